When a driver bank or saved configuration holds a non-standard-curve value other than 0 or 1, the control hides the choice and can only write that stored value back unchanged. A technician who wants to put such a driver back onto a supported curve has no way to pick one in the UI. Callers should be able to opt in, through the constructors, to behaviour where an out-of-range value is shown as the default "MinLevel=0.02%" entry and the UI selection is written. Existing callers that do not opt in must behave exactly as they do today.

Today InitStandardCurveSetting converts standardCurveProperty.Value with Convert.ToUInt16 and sets standardCurveEnableValid only when the number is 0 or 1. Only then does it call SetStandardCurveIcon. Any other number leaves the flag false, and AddDriverWriteContent then takes its else branch. That branch calls AddWriteArray with the extra true argument, which the class header describes as passing the value through unchanged. The control therefore has exactly one behaviour for a bad stored value: keep it. That is safe as a default, but it leaves no way to repair a driver whose bank byte was set to something outside the two known curves.

The need is specific to this setting. The collection only knows the keys "0" and "1", so a bank byte such as 7 has no UI entry. Because nothing gets selected, the user cannot choose anything. I want an opt-in switch that, for an out-of-range value, shows a sensible default and treats the setting as valid from then on. AddDriverWriteContent then writes whatever the user leaves selected, through its existing branch that maps GetStandardCurveIndex to a key of StandardCurveCollection.

I plan to add an optional trailing bool to both constructors, store it in a readonly field, and read it in InitStandardCurveSetting. A trailing optional parameter keeps every existing call compiling and behaving the same. The factory constructs this class with (readBankInfo, false), (readBankInfo, true), (configureReadWrite, false) and (configureReadWrite, true), and all four get false for the new option. The default entry is a private constant of 0, which is the "MinLevel=0.02%" key and the first key in the collection.

The code suggests another approach: overwrite standardCurveProperty.Value with "0" when the value is invalid. That would make later InitDali calls see a valid value. It would also change what AddDriverWriteContentFromReadSetting sends, because that method adds standardCurveProperty as read, with no validity check, and is meant to write the device value back unchanged. So I leave the stored value alone and only change what the UI shows and the validity flag. Every later InitDali run repeats the same decision, because InitStandardCurveSetting runs again there. For a valid value, InitDali already resets the icon to the stored value, so resetting to the default is consistent with that.

Ordering needs care. The field is assigned in the constructor body. The base constructor probably calls InitDali, which is virtual here, before the body runs, so at that moment the option still reads false. That is harmless: each constructor body assigns the field first and then calls InitStandardCurveSetting itself, so the final state reflects the option. In the configuration constructor, the assignment has to come before InitStandardCurveSetting.

Some examples. With a stored bank byte of 7 and the option off, value is 7 and the flag is false. The icon is untouched, and the write path adds the property with pass-through, the same as today. With the option on, the flag first computes false. The new branch then calls SetStandardCurveIcon with 0 and sets the flag to true, so the UI shows "MinLevel=0.02%". If the user keeps that, index 0 maps to key "0" and "0" is written. With a stored "1", both settings give the same result: the "MinLevel=0.1%" entry is shown and the UI choice is written. A non-numeric configuration string still makes Convert.ToUInt16 throw, as it does today. I am deliberately not changing that, because switching to a try-parse would also change how a null value is treated.

The comments need updating. The class header says an invalid value is passed through unchanged, and the comment in InitStandardCurveSetting says the same. Both need to mention the option. I also want the inline comment to say that the stored value is kept, so a write from the read setting is not affected.

Tests should check the following. With the option off, a bank byte of 7 still produces a pass-through write of "7". With the option on, the same byte selects index 0 and writes "0" through AddDriverWriteContent. With the option on, AddDriverWriteContentFromReadSetting still writes "7". Values 0 and 1 behave identically with the option on or off.

@@ -3,7 +3,8 @@
  * stored value 0 or 1 to a minimum-level description. The value is loaded from a saved
  * configuration or from one device bank byte, then shown by InitStandardCurveSetting, which also
  * runs after every InitDali. On write, the value is taken from the UI when it is valid and passed
- * through unchanged when it is not.
+ * through unchanged when it is not. When the optional reset flag is passed to a constructor, an
+ * out-of-range value is instead shown as the default entry and the UI selection is written.
  */
 using NfcReadWrite.JsonConfigure;
 using Ellatro.TouchSetting.Control;
@@ -39,8 +40,20 @@
 
         bool standardCurveEnableValid;
 
-        public SettingControlDali2Ch05BanksCVStandardCurve(ConfigureReadWrite configureReadWrite, bool powerEnable = false) : base(configureReadWrite, powerEnable)
+        /// <summary>
+        /// Value shown in the UI when a stored value is out of range and resetting is enabled.
+        /// </summary>
+        const ushort DefaultStandardCurveValue = 0;
+
+        /// <summary>
+        /// When true, a stored value other than 0 or 1 is replaced in the UI by the default entry
+        /// and the UI selection is written, instead of passing the stored value through.
+        /// </summary>
+        readonly bool resetInvalidStandardCurve;
+
+        public SettingControlDali2Ch05BanksCVStandardCurve(ConfigureReadWrite configureReadWrite, bool powerEnable = false, bool resetInvalidStandardCurve = false) : base(configureReadWrite, powerEnable)
         {
+            this.resetInvalidStandardCurve = resetInvalidStandardCurve;
             // This calls this class's own private method, not the base method of the same name, so
             // only the curve value is loaded here; the base constructor has already loaded the
             // constant-voltage items.
@@ -59,8 +72,9 @@
             standardCurveProperty.Value = rwBankInfo.ReadByteValue(standardCurveProperty.BankNo, standardCurveProperty.Address).ToString();
         }
 
-        public SettingControlDali2Ch05BanksCVStandardCurve(RWBankInfo rwBankInfo, bool powerEnable = false) : base(rwBankInfo, powerEnable)
+        public SettingControlDali2Ch05BanksCVStandardCurve(RWBankInfo rwBankInfo, bool powerEnable = false, bool resetInvalidStandardCurve = false) : base(rwBankInfo, powerEnable)
         {
+            this.resetInvalidStandardCurve = resetInvalidStandardCurve;
             GetNonStandardCurveItems(rwBankInfo);
             InitStandardCurveSetting();
         }
@@ -74,13 +88,21 @@
         private void InitStandardCurveSetting()
         {
             // A stored value other than 0 or 1 has no entry in StandardCurveCollection, so it is
-            // not shown and is passed through on write.
+            // not shown and is passed through on write, unless resetInvalidStandardCurve is set.
+            // Then the default entry is shown and the UI selection is written instead. The stored
+            // value itself is kept, so a write from the read setting still sends it back.
             ushort value = Convert.ToUInt16(standardCurveProperty.Value);
             standardCurveEnableValid = value == 0 || value == 1;
             if (standardCurveEnableValid)
             {
                 // For example, a stored "1" selects the "MinLevel=0.1%" entry.
                 SetStandardCurveIcon(value, StandardCurveCollection);
+            }
+            else if (resetInvalidStandardCurve)
+            {
+                // For example, a stored "7" shows the "MinLevel=0.02%" entry.
+                SetStandardCurveIcon(DefaultStandardCurveValue, StandardCurveCollection);
+                standardCurveEnableValid = true;
             }
         }
 
